The reports window code says several things twice. The system and battle messages in a server reply are read by two copies of the same loop, so a change to how a report is built, numbered or filtered has to be made in both places or the two lists drift apart. Opening the window and preparing a battle from a report carry smaller repeats of the same sort.

Please state each of these steps once. Behaviour must stay as it is: same reports in each list, same shared countdown of indexes, same page choice, same final scroll position and same opponent.

The heart of this is `FetchData`. After clearing `systemReports` and `battleReports`, it checks the reply for "sys", casts the value to a `UnityScript.Lang.Array`, and for each inner array makes a `ReportItem`, calls `Inti`, assigns `index`, decrements `totalIndex` and keeps the item if `isValid` is true. Then it does all of that again for "war". The only real differences between the two blocks are the key and the list that receives the items.

That matters because the rules in the loop belong to reports in general. An invalid item still consumes an index, `Inti` runs before `index` is set, and the validity check comes last. None of that is specific to system or battle messages, yet today someone changing one rule has to notice the twin block below and repeat the change there. A missed copy would still compile and would only show up as two lists behaving slightly differently.

The one thing that ties the two blocks together is the counter, which runs on from the first list into the second. So I want a private `ReadReports` that takes the reply, the key, the target list and the index to start from, and returns the next free index. `FetchData` then starts "sys" at 99999 and hands the result to "war". Returning the value makes the continuation visible at the call site, whereas a field for the counter would leave state lying around between fetches. A `ref` parameter would also work, but it says less clearly that the second call picks up where the first stops.

I considered looping over pairs of key and list inside `FetchData` instead. With only two pairs that needs extra structure just to hold them, and it leaves the parsing buried in the coroutine. A plain method is easier to read and does no yielding, so it need not be a coroutine. I pass the whole `NetDataHash` rather than its `hash` member, since that type is already named in `FetchData` and I then make no assumption about how `hash` is declared. Keeping the method private means nothing outside the class can come to depend on it.

Take a reply whose "sys" holds A, which turns out invalid, and B, and whose "war" holds C. Today A gets 99999 and is dropped, B gets 99998 and lands in `systemReports`, and C gets 99997 and lands in `battleReports`. With the shared method, the first call numbers A and B the same way and returns 99997, and the second call gives that to C. The lists and the indexes are identical.

A missing key needs care. At present a reply without "sys" skips that block and leaves `totalIndex` at 99999, so the first war item gets 99999. The method therefore returns the index it was given when the key is absent. A key that is present but does not hold an array makes the `foreach` fail on a null reference today, and I leave that exactly as it is; quietly tolerating it would be a change of behaviour that nobody has asked for.

`Open` has two smaller repeats. The list to show starts as null and is then assigned in one of two branches, where a single conditional expression does the job: page 0 still means `systemReports` and any other value `battleReports`. The clip range is also written twice in a row, once to zero y and once to zero x, each time copying the other three components back. With a starting range of (12, -340, 600, 400), the present lines go through (12, 0, 600, 400) to reach (0, 0, 600, 400); one assignment goes there directly. The panel's setter then runs once instead of twice, and since nothing between the two writes reads the range, I expect no visible difference. The comment about zeroing y and then x has to be reworded, because there is no longer an order to describe.

In the battle setup, `item.uidList[1] as string` is evaluated once for `GlobalOption.setup2` and again for `myFd.userID`. Those two must always be the same opponent, so I read the entry into a local and assign it to both. I take it after `setup1` is set, which keeps the order of reads: a list with only one entry still fails at the second entry, after `setup1` has been assigned. The "fid" form field continues to come from `myFd.userID`.

Nothing changes for callers. `Open`, `GotoScene` and `FetchData` keep their signatures, and the report button and the report rows start the first two as coroutines just as before. The message keys and the form field are untouched too, so the server sees no difference.

A test worth having would feed a reply with an invalid system item followed by a valid one and a battle item, then check both lists and the indexes 99998 and 99997. A second case with only "war" present should give its first item 99999, which pins the early return. For `Open`, starting from a clip range with nonzero x and y and checking that both end at zero while the width and height survive would cover the merged assignment.

@@ -66,10 +66,9 @@
 		myCam.gameObject.SetActive(true);
 		yield return null;
 		
-		List<ReportItem> reportItemList = null;
 		// Page 0 shows system reports and any other value battle reports; reportPrefabs is indexed
 		// by page, so it needs an entry for each page used.
-		if(reportPage == 0) reportItemList = systemReports; else reportItemList = battleReports;
+		List<ReportItem> reportItemList = reportPage == 0 ? systemReports : battleReports;
 		
 		for(int i = 0; i < reportItemList.Count; i++)
 		{
@@ -81,9 +80,8 @@
 		
 		reportPanel.transform.localPosition = reportPanelPosition;
 		
-		// Clip center is zeroed in y, then in x, so the view matches the restored panel position.
-		reportPanel.clipRange = new Vector4(reportPanel.clipRange.x, 0, reportPanel.clipRange.z, reportPanel.clipRange.w);
-		reportPanel.clipRange = new Vector4(0, reportPanel.clipRange.y, reportPanel.clipRange.z, reportPanel.clipRange.w);
+		// Clip center is zeroed and its size kept, so the view matches the restored panel position.
+		reportPanel.clipRange = new Vector4(0, 0, reportPanel.clipRange.z, reportPanel.clipRange.w);
 		
 		reportRootTable.Reposition();
 	}
@@ -116,8 +114,9 @@
 					// uidList needs at least two entries; the second is the opponent whose
 					// equipment is requested.
 					GlobalOption.setup1 = item.uidList[0] as string;
-					GlobalOption.setup2 = item.uidList[1] as string;
-					myFd.userID = item.uidList[1] as string;
+					string opponentID = item.uidList[1] as string;
+					GlobalOption.setup2 = opponentID;
+					myFd.userID = opponentID;
 					
 					WWWForm form = new WWWForm();
 					form.AddField("fid", myFd.userID);
@@ -144,6 +143,26 @@
 		}
 	}
 	
+	// Adds the valid reports found under key to the given list, numbering them downwards from
+	// index, and returns the next free index. A missing key adds nothing and uses no index.
+	private int ReadReports(NetDataHash resultHash, string key, List<ReportItem> reports, int index)
+	{
+		if(!resultHash.hash.ContainsKey(key)) return index;
+		
+		UnityScript.Lang.Array msgs = resultHash.hash[key] as UnityScript.Lang.Array;
+		foreach(UnityScript.Lang.Array ary in msgs)
+		{
+			ReportItem newItem = new ReportItem();
+			newItem.Inti(ary);
+			
+			newItem.index = index;
+			index--;
+			
+			if(newItem.isValid) reports.Add(newItem);
+		}
+		return index;
+	}
+	
 	public IEnumerator FetchData()
 	{
 		WWWForm form =  new WWWForm();
@@ -155,39 +174,10 @@
 			// reports.
 			systemReports.Clear();
 			battleReports.Clear();
-			ReportItem newItem = null;
 			// Indexes count down from 99999 across both lists; two sys items then one war item get
 			// 99999, 99998, 99997, and invalid items still use up an index.
-			int totalIndex = 99999;
-			if(resultHash.hash.ContainsKey("sys"))
-			{
-				UnityScript.Lang.Array msgs = resultHash.hash["sys"] as UnityScript.Lang.Array;
-				foreach(UnityScript.Lang.Array ary in msgs)
-				{
-					newItem = new ReportItem();
-					newItem.Inti(ary);
-					
-					newItem.index = totalIndex;
-					totalIndex--;
-					
-					if(newItem.isValid) systemReports.Add(newItem);
-				}
-			}
-			
-			if(resultHash.hash.ContainsKey("war"))
-			{
-				UnityScript.Lang.Array msgs = resultHash.hash["war"] as UnityScript.Lang.Array;
-				foreach(UnityScript.Lang.Array ary in msgs)
-				{
-					newItem = new ReportItem();
-					newItem.Inti(ary);
-					
-					newItem.index = totalIndex;
-					totalIndex--;
-					
-					if(newItem.isValid) battleReports.Add(newItem);
-				}
-			}
+			int totalIndex = ReadReports(resultHash, "sys", systemReports, 99999);
+			ReadReports(resultHash, "war", battleReports, totalIndex);
 		}
 	}
 }
